Newly added email signatures sit at the end of the paged listing, and a client can only open its last page after a first call to learn the total. Let a negative page index count back from the end, so that -1 gives the last page. The response should report the page actually returned, and going back too far should give the first page. Non-negative indexes must behave as they do today.

The paged branch sorts by EmailSignatureID, skips pageSize * pageIndex rows and takes pageSize. Since IDs probably grow as records are added, the newest signatures land on the final page. The caller cannot name that page without knowing the total, and the total only comes back in the response as TotalCount. So opening the end of the list costs one request to learn the size and a second to fetch the page, with the client doing the rounding in between.

A negative pageIndex has no useful meaning at present. With pageIndex -1 and pageSize 25 the query gets Skip(-25), which a relational provider probably rejects as a negative offset, and if it does not, the response simply echoes PageIndex -1. That makes negative values a free place for this feature: no sensible caller depends on them, and the method signature, which the interface probably fixes, stays as it is. Sorting in descending order would be the other route, but it would need an extra parameter and would change which rows make up a page. Pages counted from the end should be the same pages that a non-negative index gives.

The total is already at hand where the page is read, so the index can be resolved before the query runs. Take 60 rows and pageSize 25, which make three pages. Today pageIndex -1 leads to the negative skip; with the new lines it resolves to 2, skips 50 and returns rows 51 to 60, with PageIndex 2 in the response. Reporting the resolved index matters, because a client that receives -1 back would have to work out the real page number from TotalCount and PageSize itself. A pageIndex of 1 passes through untouched: it still skips 25 rows and reports 1.

The boundaries need some care. When the total divides evenly, say 50 rows at 25, there are two pages and -1 must give 1, not an empty page 2. With 60 rows, -5 would resolve to -2, so I stop at 0 and return the first page. An empty table has no pages, and -1 then also ends at 0 with no rows. The page count divides by pageSize, so a size of zero or below must not reach that division; for those sizes the index is returned unchanged and the query receives the same arguments as now. I compute the count from quotient and remainder, because adding pageSize to the total first could overflow for a very large page size.

The total and the rows are read separately, so a deletion in between can still leave the last page short or empty. Paging forward has the same weakness, and I leave it alone. Tests should pin down -1 on an uneven and on an even total, an index too far back, an empty table, a pageSize of 0 with a negative index, and a plain non-negative index, checking both the rows and the reported PageIndex.

@@ -49,14 +49,17 @@
                 };
                 return responseAll;
             }
+            // A negative pageIndex counts back from the end, so it is turned into the real page
+            // number first; the response reports that number instead of the negative one.
+            var resolvedPageIndex = ResolvePageIndex(pageIndex, pageSize, total);
             // Sorting by ID makes paging repeatable; with pageIndex 1 and pageSize 25 the first 25
             // rows are skipped and rows 26 to 50 come back.
-            var entities = await queryable.OrderBy(x => x.EmailSignatureID).Skip(pageSize * pageIndex).Take(pageSize).ToListAsync();
+            var entities = await queryable.OrderBy(x => x.EmailSignatureID).Skip(pageSize * resolvedPageIndex).Take(pageSize).ToListAsync();
             var response = new JsonResponse
             {
                 IsSuccess = true,
                 Data = entities.ToEmailSignatureIOModel(),
-                PageIndex = pageIndex,
+                PageIndex = resolvedPageIndex,
                 PageSize = pageSize,
                 TotalCount = total
             };
@@ -107,5 +110,25 @@
                 cancellationToken);
             return new() { IsSuccess = true };
         }
+
+        private static int ResolvePageIndex(int pageIndex, int pageSize, int total)
+        {
+            // Only negative indexes are translated, and only for a page size that can be divided by.
+            if (pageIndex >= 0 || pageSize <= 0)
+            {
+                return pageIndex;
+            }
+
+            // A partly filled last page counts as a page: 60 rows at pageSize 25 make 3 pages.
+            var pageCount = total / pageSize;
+            if (total % pageSize != 0)
+            {
+                pageCount++;
+            }
+
+            // -1 is the last page, -2 the one before it; going back too far, or an empty table,
+            // ends at the first page.
+            return Math.Max(pageCount + pageIndex, 0);
+        }
     }
 }
